The test for the delivery notes report does not prove that the client choice does anything. It picks a client and a tank together, but only one of the three seeded notes is on that tank, so the tank alone already leaves the expected row. A report that ignored the client would still pass. We want each choice checked alone as well as both together, with seeded notes that make an ignored choice show up as an extra row. The check that the unfiltered list holds every seeded note must stay.

The present test seeds three notes: the test client on the first tank, the test client on the second tank, and another client on the first tank. It reads the report once before any choice, sets both the client and the citerne controls, presses preview and reads again. The expectation is all three labels first and then notes[1] alone. That looks like a check of two filters, but the data only supports a check of one.

The cause is the missing fourth pairing. Only notes[1] sits on citernes[1], so filtering by tank alone already produces exactly the expected row. Suppose the report drops the client parameter entirely: the second read is still notes[1] and the assertion holds. Suppose instead it drops the tank parameter: the second read is notes[0] and notes[1], and the assertion fails. So the tank filter is really pinned down and the client filter is not, although the test's name claims both.

The smallest repair is to seed the other client on the second tank too. With both choices made and the client ignored, the second read then becomes notes[1] and notes[3] where notes[1] is expected, and the test fails as it should. This needs the second client to be held in a variable, because the same client must appear in two pairings; calling NouveauClient inside the array twice would create two different clients and blur the grid. I keep the first three pairings in their current order and put the new one last, so the existing indices keep their meaning.

That alone still leaves each filter untested by itself, and a report that only narrows when both values are given would go unnoticed. I therefore turn the fact into a theory with three cases: client only expects notes 0 and 1, citerne only expects notes 1 and 3, and both expect note 1. I considered reading after each choice within one opened form, but that only covers the client first and then the pair. Getting to the tank alone would mean clearing the client control, and I do not want the test to rest on how that control is cleared. Separate cases each start from a freshly opened viewer with nothing chosen.

The cases name the controls they set, using the same strings that already serve to look them up in the parameter area. The pair of possible choices stays as it is and is filtered by those names, so the body of the loop does not change. A misspelt name would set nothing, and the second read would then hold more notes than expected and fail against any of the three expectations, so it cannot pass silently. Expected rows are given as positions in notes, since the labels are only known once the clients and tanks have been created.

One thing still has to be checked when this runs: pressing preview while one control is left untouched. The first read already expects every seeded note before any choice, so an untouched parameter probably means no restriction, and the single-choice cases rely on that holding after preview as well. If it does not, that is a fault in the report worth seeing. The comparison also stays sensitive to row order, as it is today; appending the new pairing at the end should suit a report sorted by creation, which is probably what the current expectation relies on.

The assertion keeps its shape: the full list first, then the narrowed one, now built from the case's positions. The first read becomes stricter, because it must hold four notes instead of three, and it is repeated in every case. The opening comment, the remark about three labels and the remark that each control gets a value all become untrue, so they need rewording. The method keeps its name, though a test runner will now show three results for it, each with its arguments.

@@ -1,9 +1,10 @@
 /*
- * Seeds three unvalidated one-unit delivery notes: the test client on tank 1, the test client on
- * tank 2, and another client on tank 1. It opens the notes report from the delivery-note screen
- * and reads the viewer's data rows as "client / tank" labels. The first read, made before any
- * choice, must hold all three notes. After the test client and tank 2 are chosen in the viewer's
- * parameter area and preview is pressed, only the second note may remain.
+ * Seeds four unvalidated one-unit delivery notes, one for each pairing of two clients with two
+ * tanks. It opens the notes report from the delivery-note screen and reads the viewer's data rows
+ * as "client / tank" labels. The first read, made before any choice, must hold all four notes.
+ * Then the test client, tank 2, or both are chosen in the viewer's parameter area and preview is
+ * pressed. Only the notes that match every choice made may remain, so a choice that the report
+ * ignores shows up as a note too many.
  */
 using System;
 using System.Data;
@@ -18,13 +19,25 @@
 /// <summary>The choices that the sales report form offers in its viewer narrow the report's rows.</summary>
 public class RapportsParametresTests
 {
-    [Fact]
-    public void Delivery_notes_list_is_narrowed_to_the_client_and_tank_chosen_in_the_viewer()
+    // Each case gives the parameters to set and the positions in notes of the rows that must remain.
+    [Theory]
+    [InlineData(new[] { "client" }, new[] { 0, 1 })]
+    [InlineData(new[] { "citerne" }, new[] { 1, 3 })]
+    [InlineData(new[] { "client", "citerne" }, new[] { 1 })]
+    public void Delivery_notes_list_is_narrowed_to_the_client_and_tank_chosen_in_the_viewer(string[] parametres, int[] attendus)
     {
         var client = VentesTests.NouveauClient();
+        var autre = VentesTests.NouveauClient();
         // Two tanks with unique labels, each a stock line of type Citerne holding 100 kg.
         var citernes = new[] { Gc.Code(), Gc.Code() }.Select(lib => VentesTests.Ajout(new LigneStockProduction { Libele_ligne_stock_prodution = lib, Type_stock_production = "Citerne", Unite_produit_stocke = "kg", Quantit_stocke_produit = 100, Nombre_pieces_stockes_produit = 0, Tag_actif = true })).ToArray();
-        var notes = new[] { (client, citernes[0]), (client, citernes[1]), (VentesTests.NouveauClient(), citernes[0]) }.Select(n =>
+        // All four pairings, so that neither choice alone leaves the same rows as both together.
+        var notes = new[]
+        {
+            (client, citernes[0]),
+            (client, citernes[1]),
+            (autre, citernes[0]),
+            (autre, citernes[1]),
+        }.Select(n =>
         {
             var note = new BonLivraisonProduction { Numero_BL = "0", Date_BL = DateTime.Today, Id_client_BL = n.Item1.Id_client, Tag_etat_Bl = false };
             note.LigneBonLivraisons.Add(new LigneBonLivraison { Libele_produit_lbl = n.Item2.Libele_ligne_stock_prodution, Quantite_produit_lbl = 1, Brix_lbl = 0, LigneStockProduction = n.Item2 });
@@ -41,13 +54,15 @@
             {
                 Application.DoEvents();
                 var viewer = Session.Field<Telerik.ReportViewer.WinForms.ReportViewer>(f, "reportViewer1");
-                // Rows matching none of the three labels are dropped, so notes already in the
+                // Rows matching none of the four labels are dropped, so notes already in the
                 // store don't count.
                 Func<string[]> lignes = () => viewer.Data.Rows.Cast<DataRow>().Select(r => r["nom_client"] + " / " + r["libele_produit_lbl"]).Where(notes.Contains).ToArray();
                 vues.Add(lignes());
-                foreach (var choix in new[] { ("client", client.Nom_client), ("citerne", citernes[1].Libele_ligne_stock_prodution) })
+                // A parameter that the case does not name keeps the state in which the viewer opened.
+                var choixPossibles = new[] { ("client", client.Nom_client), ("citerne", citernes[1].Libele_ligne_stock_prodution) };
+                foreach (var choix in choixPossibles.Where(p => parametres.Contains(p.Item1)))
                 {
-                    // The parameter area holds controls named client and citerne. Each gets the
+                    // The parameter area holds controls named client and citerne. Each one set gets the
                     // item whose shown text equals the wanted name, and Single fails if none or
                     // several match.
                     var liste = (ComboBox)Session.Field<FlowLayoutPanel>(viewer, "parameterArea").Controls[choix.Item1];
@@ -58,6 +73,6 @@
                 f.Close();
             });
         }
-        Assert.Equal(new[] { notes.ToArray(), new[] { notes[1] } }, vues);
+        Assert.Equal(new[] { notes.ToArray(), attendus.Select(i => notes[i]).ToArray() }, vues);
     }
 }
